Several failure paths around the camera panel and the radar connection either say nothing or say the wrong thing. A USB camera is refused with the credentials error when the name, password or IP fields are blank. A USB device that fails to start still flips the UI to "open". A non-numeric radar count or serial baud only gets logged or ends silently. A setup failure after the CAN adapter connects leaves it open while the UI still reads "closed". A frame that makes parsing throw is retried forever and stalls the queue. Each of these should fail visibly and leave a clean state.

Today but_Video_Click checks the credentials before it decides which kind of camera was picked. The test refuses the click with Error7 when the trimmed name or password is blank, or when the IP fails PubClass.IsIP. The existing comment already admits that this applies to USB selections, which never read those fields. Someone who only owns a USB camera has to type a fake name, password and a valid-looking IP before the preview will open, and the message they get is about missing input that has nothing to do with the device. I will keep the test unchanged, but apply it only when the selection is 0 or 1. That matches the switch below it exactly, so the network rule and the network paths cannot drift apart. A related effect is that WriteXML("Camera") now runs for a USB open even when those fields are blank, so the saved camera user, password and IP simply reflect whatever the fields contain.

The USB branch has the opposite problem. It calls usbCamera.OpenUsbVideo and, as its comment says, never checks the result, so the button turns red and reads "close" even when no device started. I do not want to depend on the helper's return type, which is defined elsewhere. Instead I will check pic_videoSource.IsRunning, the same property CameraForm_FormClosing already uses to decide whether the preview is live. If it is false, I release whatever was attached through usbCamera.CloseUsbVideo(pic_videoSource, false), the call the close branch already uses, and show Error16. That is the message the network branches show when a login fails. I then return before SetCamer(false), so the controls stay usable. My assumption is that IsRunning is true as soon as the source has started, and that still has to be checked against the helper. A test should pin down that a combo index with no device behind it leaves the caption as "but_Video".

In ts_Object_Collent_Click the serial branch does int.Parse(PubClass.COM_BAUD). A non-numeric or missing baud throws, and the handler's catch only resets the cursor. The collision dialog simply never appears, and nothing tells the user why. I will parse with int.TryParse instead. On failure the handler shows Error7, the message this form already uses for missing or invalid parameters, and returns. On success the parsed number goes into baudIndexForm exactly as before. With COM_BAUD "9600" both versions pass 9600. With COM_BAUD empty the current code silently does nothing, while the new code shows Error7. The CAN branch is untouched, and the comment above it that promised a throw gets corrected.

The radar count check in but_OPEN_Click has the same shape. An empty txt_Num is allowed, and anything above 7 shows Error36. But text such as "abc" makes int.Parse throw a FormatException, which the outer catch only logs. The user clicks and nothing happens. Switching to int.TryParse and treating "not a number" the same as "too large" means "abc" now shows Error36 and returns before the adapter is touched. "8" still shows Error36, "5" and an empty box still proceed, and an overflowing value such as "99999999999" now shows Error36 instead of throwing OverflowException. TryParse and Parse accept the same integer forms under the same culture, so nothing that passes today is refused.

The more serious gap in but_OPEN_Click comes after Can_Functionl.Connect succeeds. The code then reads CsvOrtxt with bool.Parse and FileSize with Convert.ToInt32, and may construct a QueueSaveData that creates files on disk. Any of these can throw on a hand-edited config or an unwritable folder. When that happens, the outer catch logs the exception and the method ends. The adapter is still connected, but b_Sate is false, no threads run and the button still says "open". The next click calls Connect again on an adapter that was never closed. That probably fails with Error22 and leaves the user stuck until a restart.

I considered moving the config reads before Connect. That would change the order in which the adapter and the config are touched, and it would not cover QueueSaveData, which has to come after. Wrapping the whole setup between Connect and VCI_ClearBuffer is simpler and covers every throwing call there. On failure I will dispose and null saveData, close the adapter, log the exception with its stack trace the way the outer catch does, and show Error22, the same message a failed Connect shows. The user only needs to know the session could not be started, and the log keeps the detail.

I keep the wrapped region strictly before b_Sate is set to true, so at that point no thread has been started and there is nothing else to undo. Failures later on, in SR75Send3AreaRead or WriteXML("Basics"), still fall through to the existing outer catch. Rolling back running threads is a different problem. The outer catch's comment about failures only being logged stays accurate for those remaining cases.

The last place is RadarDataHandle. It calls handleData on the head of str_RadarPktValid_List and removes that frame only after parsing returns. If handleData throws, the catch logs at debug level and the loop comes round to the very same frame. The comment there spells this out: the frame is parsed again on the next pass. A single malformed frame therefore blocks every later frame while the receive thread keeps appending, so the queue grows without bound and the debug log fills with the same exception. I will move the removal into a finally around handleData. That way the head frame is dropped whether parsing succeeds or not, while the count check and radarPktListLock stay as they are.

I keep Remove(str_RadarPktValid_List[0]) rather than switching to RemoveAt, since it already removes the first element and I do not want an unrelated change. The debug log line is unchanged, and its comment now says the failing frame has already been dropped.

Ordering is preserved. A good frame is still parsed once and then removed. A bad frame is now logged once and skipped, instead of forever. If the close path clears the list while handleData is running, the existing count check inside finally still avoids removing from an empty list.

Tests should cover each of these cases. An opening USB selection with blank credentials should not show Error7. A failed USB start should leave the caption and controls in the closed state. COM_BAUD "" should show Error7, and "9600" should still reach the dialog as 9600. txt_Num "abc" should show Error36 without calling Connect. A forced QueueSaveData failure after Connect should close the adapter, leave saveData null and keep the "but_OPEN" caption. A frame that makes handleData throw should be followed by the next frame being parsed.

@@ -47,10 +47,12 @@
                 if (but_Video.Text.Equals(MultiLanguage.LanguageText("MainForm", "but_Video")))
                 {
                     // Name and password must both be non-blank after trimming, and the IP must
-                    // pass PubClass.IsIP. This runs before the switch, so it also applies to USB
-                    // selections, which never use these fields.
-                    if (!(!string.IsNullOrEmpty(txt_Name.Text.Trim())
-                        && !string.IsNullOrEmpty(txt_Pass.Text.Trim())) || !PubClass.IsIP(txt_IP.Text.Trim()))
+                    // pass PubClass.IsIP. Only the two network types (indices 0 and 1, as in the
+                    // switch below) use these fields, so USB selections skip the check instead of
+                    // being refused for blank credentials they never need.
+                    bool isNetworkCamera = cb_Manufacturer.SelectedIndex == 0 || cb_Manufacturer.SelectedIndex == 1;
+                    if (isNetworkCamera && (!(!string.IsNullOrEmpty(txt_Name.Text.Trim())
+                        && !string.IsNullOrEmpty(txt_Pass.Text.Trim())) || !PubClass.IsIP(txt_IP.Text.Trim())))
                     {
                         MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error7"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -104,9 +106,16 @@
                         default:
                             // The USB device index is the combo index minus
                             // usbCamera.VideoCompare. For example, if VideoCompare were 2, item 3
-                            // would open device 1. The result is not checked, so the UI still
-                            // switches to the open state.
+                            // would open device 1. If the preview is not running afterwards, the
+                            // source is released and the same error as a failed login is shown,
+                            // so the UI stays in the closed state.
                             usbCamera.OpenUsbVideo(cb_Manufacturer.SelectedIndex - usbCamera.VideoCompare, pic_videoSource);
+                            if (!pic_videoSource.IsRunning)
+                            {
+                                usbCamera.CloseUsbVideo(pic_videoSource, false);
+                                MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error16"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
                             break;
                     }
                     // Locks the credential fields and the type combo while a feed is open. This
@@ -470,13 +479,19 @@
                 {
                     // CAN and serial share baudIndexForm here. CAN passes a list index, while
                     // serial passes the parsed COM_BAUD number itself, e.g. "9600" becomes 9600. A
-                    // non-numeric COM_BAUD throws, and the catch only resets the cursor.
+                    // missing or non-numeric COM_BAUD shows Error7 and the dialog is not opened.
                     objectForm.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
                 }
                 else if (rb_COM.Checked)
                 {
+                    int comBaud;
+                    if (!int.TryParse(PubClass.COM_BAUD, out comBaud))
+                    {
+                        MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error7"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     objectForm.com = cb_SerialNum.Text;
-                    objectForm.baudIndexForm = int.Parse(PubClass.COM_BAUD);
+                    objectForm.baudIndexForm = comBaud;
                 }
                 objectForm.ShowDialog();
                 // When the dialog asks for a refresh, the area icons and labels are hidden through
@@ -728,12 +743,12 @@
                             MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error7"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        // txt_Num may be blank, but when it is set it must be 7 or less, so "8"
-                        // shows Error36. Text that is not a number makes int.Parse throw, and the
-                        // outer catch only logs it.
+                        // txt_Num may be blank, but when it is set it must be a number of 7 or
+                        // less, so "8" and "abc" both show Error36 before the adapter is touched.
                         if (!string.IsNullOrEmpty(txt_Num.Text))
                         {
-                            if(int.Parse(txt_Num.Text) > 7)
+                            int radarNum;
+                            if (!int.TryParse(txt_Num.Text, out radarNum) || radarNum > 7)
                             {
                                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error36"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
@@ -749,27 +764,43 @@
                             return;
                         }
 
-                        // The same default folder as the drive check above.
-                        string filePath = ConfigXML.GetKeyString("FileRoute", "C:\\SOLROVIA_Data\\");
-                        // CsvOrtxt defaults to false, which means text files, and FileSize
-                        // defaults to 16.
-                        csvOrtxt = bool.Parse(ConfigXML.GetKeyString("CsvOrtxt", false.ToString()));
-                        int fileSize = Convert.ToInt32(ConfigXML.GetKeyString("FileSize", "16"));
-                        // Recording is set up only when TarteData equals "Checked", ignoring case;
-                        // otherwise saveData stays null. CSV files get a column header line, and
-                        // text files get none.
-                        if (string.Compare(UserInfo.GetInstance().TarteData, "Checked", true) == 0)
-                            saveData = new QueueSaveData(filePath, 0, csvOrtxt ? "csv" : "txt", fileSize, (csvOrtxt ? "Time,Type,RCS,X(m),Y(m),V(m/s),A(°),R(m),ID\r\n" : ""));
-                        // Session state is reset before the threads start, so the first frames are
-                        // parsed against fresh state.
-                        getFirst = false;
-                        areaInfo.isFirst = true;
-                        areaInfoSR71.Clear();
-                        dic_Log.Clear();
-                        str_RadarPktValid_List.Clear();
-                        // Frames left in the adapter buffer are discarded, so the session starts
-                        // with new data only.
-                        Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
+                        // Setup after a successful connect can throw (bad CsvOrtxt or FileSize
+                        // values, a recording file that cannot be created). No thread runs yet, so
+                        // a failure here disposes the recording queue, closes the adapter again
+                        // and reports Error22, leaving the next click to start clean.
+                        try
+                        {
+                            // The same default folder as the drive check above.
+                            string filePath = ConfigXML.GetKeyString("FileRoute", "C:\\SOLROVIA_Data\\");
+                            // CsvOrtxt defaults to false, which means text files, and FileSize
+                            // defaults to 16.
+                            csvOrtxt = bool.Parse(ConfigXML.GetKeyString("CsvOrtxt", false.ToString()));
+                            int fileSize = Convert.ToInt32(ConfigXML.GetKeyString("FileSize", "16"));
+                            // Recording is set up only when TarteData equals "Checked", ignoring case;
+                            // otherwise saveData stays null. CSV files get a column header line, and
+                            // text files get none.
+                            if (string.Compare(UserInfo.GetInstance().TarteData, "Checked", true) == 0)
+                                saveData = new QueueSaveData(filePath, 0, csvOrtxt ? "csv" : "txt", fileSize, (csvOrtxt ? "Time,Type,RCS,X(m),Y(m),V(m/s),A(°),R(m),ID\r\n" : ""));
+                            // Session state is reset before the threads start, so the first frames are
+                            // parsed against fresh state.
+                            getFirst = false;
+                            areaInfo.isFirst = true;
+                            areaInfoSR71.Clear();
+                            dic_Log.Clear();
+                            str_RadarPktValid_List.Clear();
+                            // Frames left in the adapter buffer are discarded, so the session starts
+                            // with new data only.
+                            Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Error("but_OPEN_Click setup Ex\r\n" + ex.ToString());
+                            if (saveData != null) saveData.Dispose();
+                            saveData = null;
+                            Can_Functionl.Close();
+                            MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error22"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                 
                         // b_Sate must be true before the threads start, because both loops exit as
                         // soon as they see it false.
@@ -853,14 +884,21 @@
                 {
                     if (str_RadarPktValid_List.Count > 0)
                     {
-                        // handleData parses the head frame. The frame is removed only after
-                        // parsing, and the count is checked again before the removal.
-                        handleData(str_RadarPktValid_List[0]);
-                        if (str_RadarPktValid_List.Count > 0)
+                        // handleData parses the head frame. The frame is removed afterwards even
+                        // when parsing throws, so one bad frame cannot block the queue. The count
+                        // is checked again before the removal.
+                        try
                         {
-                            lock (radarPktListLock)
+                            handleData(str_RadarPktValid_List[0]);
+                        }
+                        finally
+                        {
+                            if (str_RadarPktValid_List.Count > 0)
                             {
-                                str_RadarPktValid_List.Remove(str_RadarPktValid_List[0]);
+                                lock (radarPktListLock)
+                                {
+                                    str_RadarPktValid_List.Remove(str_RadarPktValid_List[0]);
+                                }
                             }
                         }
                     }
@@ -872,9 +910,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A frame that throws is logged at debug level and the loop goes on. Because
-                    // removal comes after handleData, the same frame is parsed again on the next
-                    // pass.
+                    // A frame that throws is logged at debug level. It has already been dropped,
+                    // so the loop goes on with the next frame.
                     LogHelper.Debug("处理数据线程异常\r\n" + ex.ToString());
                 }
             }
